The stirrup volume note can mix figures from different calculations. The ratio on its last line comes straight from the current calculation, but the zone volumes, core area and core volume come from shared values that nothing resets between runs. If a calculation does not supply one of them, the note prints the previous wall's number, or 0.0000, as if it were this wall's result.

Every figure in the note must belong to the calculation just made. A figure with no usable value should read 未计算 instead of a number. Labels, line order and number formatting stay as they are.

The command asks a manager for the stirrup ratio and gets it back as a return value, dPresentratio. The other five figures in the note travel differently: they sit in public static doubles on the command class, start at 0, and are read once GetStirrupRatio has returned. The comment above them says it plainly: this class never writes them, so they hold whatever was last assigned elsewhere, or 0.

That makes the note trustworthy only if every calculation assigns all five. I know that TypesRebarBaseInfo does assign all five, each with a plain assignment. The manager is looked up per stirrup, though, so whether every wall type and every path reaches those assignments before returning a ratio still has to be checked. The command itself has no way to tell, and it prints the result either way. Static fields outlive a single run, so a skipped assignment shows the last wall's volume next to this wall's ratio.

Take a concrete case. An earlier run leaves dFirViewLayoutV at 0.0123456, and the next calculation returns a ratio without touching that field. Today the line reads 底层区: 0.0123, which looks perfectly valid and describes another wall. If no earlier run has happened, the same line reads 底层区: 0.0000, which looks like a zone without reinforcement. With the new behaviour both cases read 底层区: 未计算. When the calculation does assign 0.0123456, the line is 底层区: 0.0123 before and after.

The cure is to clear the five fields immediately before the calculation and to recognise afterwards which of them are still clear. I clear them ahead of the whole expression, so the lookup of the manager is covered as well as GetStirrupRatio. Clearing any later would risk wiping values that the calculation has just supplied.

The value to clear them with matters. Zero is tempting because it is the initial value, and it would remove the leftover number, but it cannot be told apart from a zone whose volume really is zero. A genuine 0 has to keep printing as 0.0000. NaN never equals a measured volume or area, fits the existing double type, and is easy to test for with double.IsNaN.

I considered making the fields nullable, which expresses absence more directly. They are public, however, and changing their type would affect any code that reads them as double. Comparing values before and after the calculation does not work either, since two walls with identical geometry give identical figures, and a fresh result would then be mistaken for an old one. Returning the figures together with the ratio would be the cleanest design, but it means changing GetStirrupRatio and whatever implements it, which is a far larger job than this fault needs.

NaN has one side effect. If the calculation itself assigns NaN to a field, for instance from zero divided by zero, the note now says 未计算 where it used to print the runtime's text for NaN. I think that is acceptable, because there is no usable number in that case either. Infinity is not caught by the check and keeps printing the way it does now. The actual ratio is not a shared field, so it is not subject to the check and keeps its default formatting.

The other visible consequence concerns the fields themselves. If the calculation throws after the clearing, they are left as NaN, or partly filled, rather than holding the earlier wall's numbers. For anything that reads them later this is the more honest state. The next run clears them again before it computes, so nothing carries over. The assignments in TypesRebarBaseInfo need no change, because they overwrite the fields outright and never add to what is there.

The text assembly needs the same decision five times, once per figure. Repeating a conditional in each of str1 to str5 would bury the labels, so I move the composition out of Execute: FormatFigure decides between number and marker for one line, and BuildNoteText lists the lines in their order. Execute then passes only the family name and the ratio. The clearing gets its own small method as well, so that the set of five fields stands in one place close to where they are printed.

The wording of the note must not drift while this moves. The labels keep their colon and space, the lines are still separated by a single newline with none at the end, and F4 still applies to the five figures only. This matters beyond appearance, because the wall layout tests run this command and parse a number out of what it produces. As long as the calculation supplies the figure, that text is the same as today. The format and the marker become private constants, so nothing new is exposed on the class.

Two comments become false and have to follow. The one on the fields claims that this class never writes them, and it should now explain what NaN means after the calculation. The overview at the top describes the figures as simply read from static fields, so it should mention that they are cleared first. The remark about four decimals moves along with the formatting it describes.

A test should preset all five fields to a conspicuous number such as 999, run the command on a normal pair of elements, and check that no line contains it. A second should use a calculation that assigns none of the fields and expect 未计算 on five lines with the ratio still on the last. A third should assign an exact 0 and expect 0.0000, since that is the case which clearing with zero would blur. A full comparison of the text for ordinary figures then pins down labels, order and separators.

@@ -1,7 +1,8 @@
 /*
  * Computes a stirrup volume ratio from two picked elements and places the figures as a text note.
  * The user picks a stirrup element and an overhang element. The manager chosen for the stirrup's
- * type returns the ratio, while the other figures are read from five static fields. All lines are
+ * type returns the ratio, while the other figures are read from five static fields, which are
+ * cleared beforehand so that the note never shows a figure from an earlier run. All lines are
  * joined under the stirrup's family name. The note is then placed at a third picked point in the
  * active view, using the first TextNoteType in the document. Any exception rolls the note back,
  * and the command still returns Succeeded.
@@ -21,14 +22,25 @@
     public class CmdCalStirrupVolumn : IExternalCommand
     {
         /// <summary>
-        /// These shared static values are only read here, after GetStirrupRatio returns. This class
-        /// never writes them, so they hold whatever was last assigned elsewhere, or 0.
+        /// These shared static values carry the figures behind the ratio from the calculation to the
+        /// note. Execute sets them to NaN before the calculation and reads them after it returns, so
+        /// a value that is still NaN then was not supplied by that calculation.
         /// </summary>
         public static double dFirViewLayoutV = 0;
         public static double dSecViewLayoutV = 0;
         public static double StirrupV3Value = 0;
         public static double dCoreRangeArea = 0;
         public static double dConcreteVolume = 0;
+
+        /// <summary>
+        /// Number format of the five figures in the note.
+        /// </summary>
+        private const string FigureFormat = "F4";
+
+        /// <summary>
+        /// Stands in the note for a figure without a usable value.
+        /// </summary>
+        private const string NotCalculatedText = "未计算";
 
         /// <summary>
         /// cal
@@ -61,25 +73,15 @@
                     FamilyInstance redRebarFi = activeDoc.Document.GetElement(redRebar) as FamilyInstance;
                     FamilyInstance ovrhangFi = activeDoc.Document.GetElement(ovrhang) as FamilyInstance;
 
+                    // The fields outlive a run, so figures of an earlier wall must go before this
+                    // calculation fills in its own.
+                    ClearFigures();
                     double dPresentratio = ComponentInfoPrepareManager.GetTypesRebarBaseInfoManager(redRebarFi).GetStirrupRatio(redRebarFi
                         , ovrhangFi
                         , 8
                         , 0.002, 20.0);
 
-                    string strWallType = redRebarFi.Symbol.FamilyName;
-
-                    // F4 prints four decimals, so 0.0123456 becomes 0.0123. The actual ratio on
-                    // the last line uses default formatting.
-                    string strformat = "F4";
-                    string str1 = "底层区: " + dFirViewLayoutV.ToString(strformat);
-                    string str2 = "顶层区: " + dSecViewLayoutV.ToString(strformat);
-                    string str3 = "允许区: " + StirrupV3Value.ToString(strformat);
-                    string str4 = "核心区面积: " + dCoreRangeArea.ToString(strformat);
-                    string str5 = "核心区体积: " + dConcreteVolume.ToString(strformat);
-                    string str6 = "实际体积比: " + dPresentratio;
-
-                    string str = strWallType + "\n" + str1 + "\n" + str2 + "\n" + str3 + "\n"
-                        + str4 + "\n" + str5 + "\n" + str6;
+                    string str = BuildNoteText(redRebarFi.Symbol.FamilyName, dPresentratio);
 
 
                     // The transaction starts only after the ratio is computed, but the placement
@@ -112,5 +114,44 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Marks all five shared figures as not calculated.
+        /// </summary>
+        private static void ClearFigures()
+        {
+            dFirViewLayoutV = double.NaN;
+            dSecViewLayoutV = double.NaN;
+            StirrupV3Value = double.NaN;
+            dCoreRangeArea = double.NaN;
+            dConcreteVolume = double.NaN;
+        }
+
+        /// <summary>
+        /// Joins the family name, the five figures and the actual ratio, one per line.
+        /// </summary>
+        private static string BuildNoteText(string strWallType, double dPresentratio)
+        {
+            // The actual ratio on the last line uses default formatting.
+            return string.Join("\n", new string[]
+            {
+                strWallType,
+                FormatFigure("底层区: ", dFirViewLayoutV),
+                FormatFigure("顶层区: ", dSecViewLayoutV),
+                FormatFigure("允许区: ", StirrupV3Value),
+                FormatFigure("核心区面积: ", dCoreRangeArea),
+                FormatFigure("核心区体积: ", dConcreteVolume),
+                "实际体积比: " + dPresentratio
+            });
+        }
+
+        /// <summary>
+        /// Returns the label followed by the figure, or by the marker if the figure is NaN.
+        /// F4 prints four decimals, so 0.0123456 becomes 0.0123.
+        /// </summary>
+        private static string FormatFigure(string strLabel, double dValue)
+        {
+            return strLabel + (double.IsNaN(dValue) ? NotCalculatedText : dValue.ToString(FigureFormat));
+        }
     }
 }
